ComputeTargetSpeed2 is hard to read and risky to tune. A single local variable carries eight unrelated intermediate values, and the doc comment has to warn that every block reassigns it before use. The formula that eases a reach threshold is also written out twice with different numbers, so a change to one copy can easily miss the other. Rework the method so that each intermediate value has its own name and scope and the easing rule exists once. Callers must get exactly the same speeds as today, for zero and nonzero Potential alike.

ComputeTargetSpeed2 builds a speed in a chain of steps, and nearly every step parks its working value in one local called scratch. I count eight separate meanings for it: a scale for the zero-Potential base speed, two reach thresholds, a share of planar, a ratio against the depth edge, a ratio against the wall, a reach margin and a cursor term. The doc comment admits this by warning that each block must reassign the variable before use.

That warning is the real weakness. The variable is declared at the top and stays in scope to the end, so a block that forgets to assign it still compiles and silently picks up whatever the previous step left behind. Anyone tuning one term has to trace backwards to learn what scratch holds at that line. The rule that keeps the method correct lives in a comment, where the language could enforce it instead.

The second weakness is a formula written twice. For nonzero Potential, both reach thresholds start from a style-dependent value, take the difference to a second value, pass it through Modifiers[0] and a dfa factor, and remove the result from the start through ddj. Only the constants differ: 16 or 23 with ShortRange and dfa(3) in one case, FrictionDamp or 40 with BlendMedium and dfa(2) in the other. The shape of the rule is the same, so it belongs in one place.

I give each meaning its own local, declared where the value is first known. The base-speed scale becomes depthScale inside the else branch, and the two ratios in the depth section become edgeRatio and wallRatio inside their own blocks. The others become scaleThreshold, raiseThreshold, planarShare, reachMargin and cursorTerm. With scratch gone, a stale read across steps can no longer be written by accident, and the warning in the doc comment goes with it.

For the duplicated formula I add a small private method, EaseThreshold, which takes the start, the target and the share. All three parameters are Fixed, so the call sites keep building their constants through dey and dfa just as they do now. The method reads Modifiers[0] itself, since both copies use that same entry and passing it in would only repeat it at each call.

The code also suggests splitting every step into its own method. I decide against that here. The steps share speed, planar, reach and allowed, so most of the new methods would take one or two of those and hand speed straight back. The order of the steps matters too, because later ones scale what earlier ones add, and that order is easiest to check while they sit in one body. Naming the values removes the hazard without moving the steps.

The thresholds can be worked out together before either is tested. Neither depends on speed, and the second does not depend on the first, so computing raiseThreshold ahead of the first ddw test changes nothing in the result. Both start with the zero-Potential values, dey(HalfRange) and dey(70), and the nonzero branch overwrites them. That turns two if/else pairs into one if, and the two tests then stand next to each other under the comment that already describes them.

The reach margin near the end has the same duplication in a smaller form. Both branches evaluate one expression, once with dey(HalfRange) and once with dey(75), and each constant appears twice in its branch. I choose the limit first and write the expression once. Calling the local reachLimit rather than limit or margin is deliberate: margin is already declared inside the depth section, and C# rejects a method-level local that shares its name with one in a nested block.

Take a state with Potential equal to 0. Under the present lines scratch becomes dey(HalfRange), then dey(70), and later the reach margin is built from dey(75) in both positions. Under the new lines scaleThreshold is dey(HalfRange), raiseThreshold is dey(70), and reachLimit is dey(75), feeding the same subtraction and the same ddp. EaseThreshold is never called, just as the Modifiers[0] formula for the thresholds is skipped today.

Now take a nonzero Potential with the fsg style. Today the first threshold starts at dey(16) and gives back the difference to dey(ShortRange), passed through Modifiers[0] and dfa(3). EaseThreshold receives dey(16), dey(ShortRange) and dfa(3) and nests the same ddj and ddo calls in the same order, so any rounding in the fixed-point products stays where it is. If Modifiers[0] is zero, ddo probably yields zero and both versions leave the threshold at dey(16). Without that style the start is dey(23), and the second threshold starts at dey(40).

Negative Potential needs care, because the method does not treat it the same way everywhere. The threshold and reach choices test for nonzero, while the wall term near the depth edge asks for Potential above zero, and a comment there says so. I keep both conditions exactly as written. Folding them into one flag would look tidier but would change the result for a negative value.

allowed moves from a bare declaration at the top to the line where IsShotAllowed is called. The call stays between the planar scaling and the depth section, so AnimState is read at the same point in the sequence as now. I also keep IsStyle as a separate call for each threshold rather than storing its answer, because that preserves how often it runs and costs nothing in clarity.

Nothing outside this method has to follow. The name, the parameters and the return type of ComputeTargetSpeed2 stay put, and the locomotion code that stores its result in Accuracy, passing either a flight time or a bounce time, compiles and behaves as before. The comment that speaks of a scratch value passing deg would become false, so it now names reachMargin. The doc comment explains the ordering of the steps instead of the reuse rule.

A test should pin the returned speeds for equality, not closeness, since the arithmetic is fixed-point and no operation is reordered within a term. The useful cases are Potential at zero, above zero and below zero, each with and without the fsg style, and with reach on both sides of each threshold. Ranking.d should fall on both sides of HeadingLimit, with at least one case that gets into the wall term. Nonzero Modifiers[0] matters most, because it is the only setting that exercises the shared easing rule fully.

@@ -764,26 +764,34 @@
 	}
 
 	/// <summary>
+	/// Passes the difference between start and target through Modifiers[0] and share, and takes the
+	/// result off start. ComputeTargetSpeed2 uses it for both reach thresholds when Potential is
+	/// nonzero; with zero Potential those thresholds are fixed.
+	/// </summary>
+	private Fixed EaseThreshold(Fixed start, Fixed target, Fixed share)
+	{
+		return Fixed.ddj(start, Fixed.ddo(Fixed.ddo(Fixed.ddj(start, target), Modifiers[0]), share));
+	}
+
+	/// <summary>
 	/// Builds a speed from Standing, Ranking, reach, Modifiers and Attributes. A nonzero Potential
-	/// swaps in a different set of thresholds at each step. scratch is reused for unrelated
-	/// intermediate values, so each block reassigns it before use.
+	/// swaps in a different set of thresholds at each step. The order of the steps matters, because
+	/// later ones scale what earlier ones have added to speed.
 	/// </summary>
 	internal Fixed ComputeTargetSpeed2(PlayerState state, Fixed reach)
 	{
-		Fixed scratch;
 		Fixed speed;
 		// planar combines the Standing x and y terms through dbn and dbs. It drives the
 		// non-Potential base speed and the later scaling by planar/1250.
 		Fixed planar = FixedMath.dbs(Fixed.ddi(FixedMath.dbn(state.Standing.x), FixedMath.dbn(state.Standing.y)));
-		bool allowed;
 		if (state.Potential != 0)
 		{
 			speed = FixedMath.Max(FixedFactory.him, Fixed.ddj(Fixed.ddl(Fixed.dek(FixedMath.dbi(Fixed.ddk(state.Standing.d, HalfRange)), 100), 1), Fixed.ddo(Modifiers[0], FixedFactory.dfa(5))));
 		}
 		else
 		{
-			scratch = FixedMath.dbw(FixedFactory.dfa(2), FixedFactory.dfa(5), FixedMath.dbj(Fixed.dek(Fixed.ddl(planar, 1500), 2000), FixedFactory.him, FixedFactory.hin));
-			speed = FixedMath.Max(FixedFactory.him, Fixed.ddl(Fixed.ddo(FixedMath.dbi(state.Standing.d), scratch), 1));
+			Fixed depthScale = FixedMath.dbw(FixedFactory.dfa(2), FixedFactory.dfa(5), FixedMath.dbj(Fixed.dek(Fixed.ddl(planar, 1500), 2000), FixedFactory.him, FixedFactory.hin));
+			speed = FixedMath.Max(FixedFactory.him, Fixed.ddl(Fixed.ddo(FixedMath.dbi(state.Standing.d), depthScale), 1));
 			if (Fixed.ddx(state.Ranking.d, HeadingLimit))
 			{
 				Fixed threshold = Fixed.dek(Fixed.ddf(planar), 2);
@@ -793,35 +801,24 @@
 				}
 			}
 		}
+		Fixed scaleThreshold = FixedFactory.dey(HalfRange);
+		Fixed raiseThreshold = FixedFactory.dey(70);
 		if (state.Potential != 0)
 		{
-			scratch = (IsStyle(PlayStyle.fsg) ? FixedFactory.dey(16) : FixedFactory.dey(23));
-			scratch = Fixed.ddj(scratch, Fixed.ddo(Fixed.ddo(Fixed.ddj(scratch, FixedFactory.dey(ShortRange)), Modifiers[0]), FixedFactory.dfa(3)));
-		}
-		else
-		{
-			scratch = FixedFactory.dey(HalfRange);
+			scaleThreshold = EaseThreshold(IsStyle(PlayStyle.fsg) ? FixedFactory.dey(16) : FixedFactory.dey(23), FixedFactory.dey(ShortRange), FixedFactory.dfa(3));
+			raiseThreshold = EaseThreshold(IsStyle(PlayStyle.fsg) ? FixedFactory.dey(FrictionDamp) : FixedFactory.dey(40), FixedFactory.dey(BlendMedium), FixedFactory.dfa(2));
 		}
 		// Each reach threshold only changes speed when the ddw test against it holds. The first
 		// threshold scales speed and the second can only raise it through Max.
-		if (Fixed.ddw(scratch, reach))
-		{
-			speed = Fixed.ddo(speed, FixedMath.dbs(Fixed.ddp(Fixed.ddi(scratch, FixedFactory.dey(ShortRange)), Fixed.ddi(reach, FixedFactory.dey(ShortRange)))));
-		}
-		if (state.Potential != 0)
-		{
-			scratch = (IsStyle(PlayStyle.fsg) ? FixedFactory.dey(FrictionDamp) : FixedFactory.dey(40));
-			scratch = Fixed.ddj(scratch, Fixed.ddo(Fixed.ddo(Fixed.ddj(scratch, FixedFactory.dey(BlendMedium)), Modifiers[0]), FixedFactory.dfa(2)));
-		}
-		else
-		{
-			scratch = FixedFactory.dey(70);
-		}
-		if (Fixed.ddw(scratch, reach))
-		{
-			speed = FixedMath.Max(speed, FixedMath.dbn(Fixed.ddo(Fixed.ddj(scratch, reach), FixedFactory.dey(550))));
-		}
-		scratch = Fixed.dek(planar, 1250);
+		if (Fixed.ddw(scaleThreshold, reach))
+		{
+			speed = Fixed.ddo(speed, FixedMath.dbs(Fixed.ddp(Fixed.ddi(scaleThreshold, FixedFactory.dey(ShortRange)), Fixed.ddi(reach, FixedFactory.dey(ShortRange)))));
+		}
+		if (Fixed.ddw(raiseThreshold, reach))
+		{
+			speed = FixedMath.Max(speed, FixedMath.dbn(Fixed.ddo(Fixed.ddj(raiseThreshold, reach), FixedFactory.dey(550))));
+		}
+		Fixed planarShare = Fixed.dek(planar, 1250);
 		if (state.Potential != 0)
 		{
 			Fixed bonus = Fixed.ddo(Attributes[BodyRadius], FixedFactory.hio);
@@ -829,16 +826,16 @@
 			{
 				bonus = Fixed.ddo(bonus, FixedFactory.dey(80));
 			}
-			scratch = FixedMath.dbr(scratch, Fixed.del(1, Fixed.ddo(bonus, FixedFactory.dey(70))));
+			planarShare = FixedMath.dbr(planarShare, Fixed.del(1, Fixed.ddo(bonus, FixedFactory.dey(70))));
 		}
 		else
 		{
-			scratch = Fixed.ddo(scratch, FixedFactory.dey(75));
-		}
-		speed = Fixed.ddo(speed, Fixed.ddn(Fixed.dem(1, scratch), 1));
+			planarShare = Fixed.ddo(planarShare, FixedFactory.dey(75));
+		}
+		speed = Fixed.ddo(speed, Fixed.ddn(Fixed.dem(1, planarShare), 1));
 		// allowed is read from AnimState before the Ranking-depth test, and it both chooses the
 		// penalty there and applies the dey(75) factor at the end.
-		allowed = IsShotAllowed(AnimState);
+		bool allowed = IsShotAllowed(AnimState);
 		if (AnimState == AnimId.bjz)
 		{
 			speed = Fixed.ddo(speed, FixedFactory.dey(105));
@@ -857,7 +854,7 @@
 				edge = Fixed.ddo(HeadingLimit, FixedFactory.dey(HalfRange));
 				margin = Fixed.dda(FrictionDamp);
 			}
-			scratch = Fixed.ddp(FixedMath.Max(FixedFactory.him, Fixed.ddj(FixedMath.dbi(Fixed.ddj(edge, state.Ranking.d)), Fixed.ddo(margin, Scale2))), Fixed.ddj(edge, Fixed.ddo(margin, Scale2)));
+			Fixed edgeRatio = Fixed.ddp(FixedMath.Max(FixedFactory.him, Fixed.ddj(FixedMath.dbi(Fixed.ddj(edge, state.Ranking.d)), Fixed.ddo(margin, Scale2))), Fixed.ddj(edge, Fixed.ddo(margin, Scale2)));
 			bool beyond = Fixed.def(Fixed.ddj(state.Ranking.d, edge), 0);
 			Fixed penalty = FixedFactory.hin;
 			// The extra penalty applies when the shot-allowed state and the beyond-edge state
@@ -874,15 +871,15 @@
 					penalty = Fixed.ddi(penalty, Fixed.ddo(FixedFactory.dey(20), Fixed.del(1, FixedMath.Max(FixedFactory.him, Fixed.ddj(FixedFactory.dey(HalfRange), state.Control)))));
 				}
 			}
-			speed = Fixed.ddi(speed, Fixed.ddo(FixedMath.dbs(scratch), penalty));
+			speed = Fixed.ddi(speed, Fixed.ddo(FixedMath.dbs(edgeRatio), penalty));
 			// This needs Potential above zero, not just nonzero.
 			if (Fixed.def(state.Standing.d, 0) && state.Potential > 0)
 			{
 				Fixed wall = GetWallLimit(-15);
 				if (Fixed.ddw(state.Ranking.d, wall))
 				{
-					scratch = Fixed.ddp(Fixed.ddj(state.Ranking.d, wall), Fixed.ddj(HeadingLimit, wall));
-					speed = Fixed.ddi(speed, Fixed.dek(Fixed.ddo(scratch, state.Standing.d), HalfRange));
+					Fixed wallRatio = Fixed.ddp(Fixed.ddj(state.Ranking.d, wall), Fixed.ddj(HeadingLimit, wall));
+					speed = Fixed.ddi(speed, Fixed.dek(Fixed.ddo(wallRatio, state.Standing.d), HalfRange));
 				}
 			}
 		}
@@ -892,26 +889,20 @@
 			// is replaced by Fixed.ddn(speed, 2).
 			speed = Fixed.ddn(speed, 2);
 		}
-		if (state.Potential != 0)
-		{
-			scratch = Fixed.ddp(FixedMath.Max(Fixed.dda(-1), Fixed.ddj(FixedFactory.dey(HalfRange), reach)), FixedFactory.dey(HalfRange));
-		}
-		else
-		{
-			scratch = Fixed.ddp(FixedMath.Max(Fixed.dda(-1), Fixed.ddj(FixedFactory.dey(75), reach)), FixedFactory.dey(75));
-		}
-		// A scratch value passing deg uses one scaling, and any other value uses a form bounded
+		Fixed reachLimit = (state.Potential != 0) ? FixedFactory.dey(HalfRange) : FixedFactory.dey(75);
+		Fixed reachMargin = Fixed.ddp(FixedMath.Max(Fixed.dda(-1), Fixed.ddj(reachLimit, reach)), reachLimit);
+		// A reachMargin passing deg uses one scaling, and any other value uses a form bounded
 		// below by him, so the reach term cannot push speed below that.
-		speed = Fixed.ddo(speed, Fixed.deg(scratch, 0) ? Fixed.ddk(scratch, 1) : FixedMath.Max(FixedFactory.him, Fixed.dem(1, Fixed.ddo(scratch, FixedFactory.dey(HalfRange)))));
+		speed = Fixed.ddo(speed, Fixed.deg(reachMargin, 0) ? Fixed.ddk(reachMargin, 1) : FixedMath.Max(FixedFactory.him, Fixed.dem(1, Fixed.ddo(reachMargin, FixedFactory.dey(HalfRange)))));
 		speed = Fixed.ddi(speed, Fixed.ddp(FixedMath.Max(FixedFactory.him, Fixed.ddj(state.Ranking.y, state.Pos.y) * Physics), Fixed.deh(BodyRadius, Scale2)));
 		// The cursor term compares CursorPose.crh() with GetEffectiveLimit(). When Potential is
 		// zero it is also scaled by Attributes[AnchorIndex].
-		scratch = Fixed.ddp(FixedMath.Max(FixedFactory.him, Fixed.ddj(Fixed.ddp(CursorPose.crh(), GetEffectiveLimit()), FixedFactory.dey(20))), FixedFactory.dey(80));
+		Fixed cursorTerm = Fixed.ddp(FixedMath.Max(FixedFactory.him, Fixed.ddj(Fixed.ddp(CursorPose.crh(), GetEffectiveLimit()), FixedFactory.dey(20))), FixedFactory.dey(80));
 		if (state.Potential == 0)
 		{
-			scratch = Fixed.ddo(scratch, Fixed.ddj(FixedFactory.dey(BaseSpeed), Fixed.ddo(Fixed.ddo(Attributes[AnchorIndex], FixedFactory.hio), FixedFactory.dey(75))));
-		}
-		speed = Fixed.ddo(speed, Fixed.ddi(FixedFactory.dey(80), Fixed.ddo(scratch, FixedFactory.dey(120))));
+			cursorTerm = Fixed.ddo(cursorTerm, Fixed.ddj(FixedFactory.dey(BaseSpeed), Fixed.ddo(Fixed.ddo(Attributes[AnchorIndex], FixedFactory.hio), FixedFactory.dey(75))));
+		}
+		speed = Fixed.ddo(speed, Fixed.ddi(FixedFactory.dey(80), Fixed.ddo(cursorTerm, FixedFactory.dey(120))));
 		if (allowed)
 		{
 			speed = Fixed.ddo(speed, FixedFactory.dey(75));
